The provider settings are always loaded from a file called SPSettings.xml in the folder given by SettingsDir. An installation that wants several provider setups side by side, say one for test and one for live, has to keep a separate folder for each or swap files by hand. Please let the application configuration choose the file with an optional ProviderSettingsFile entry, looked up in the same folder. Installations without the entry, or with a blank one, must keep working as today. A value that includes a folder should be refused with a clear error, because SettingsDir alone decides the location.

The folder of the provider settings is configurable, but the file name is not. The constructor takes SettingsDir from the application settings into _dataFolder and calls Read, which opens Path.Combine(_dataFolder, "SPSettings.xml"). The writing side builds the same path with its own copy of that literal. Anyone who wants a second set of providers must therefore point SettingsDir at another folder, which is a clumsy switch if other files are kept there too.

The natural place for the choice is the application configuration, since that is where the folder already comes from. I considered a constructor parameter for the name, but the known caller creates the object with new DataStoreProviderSettings() and then takes DataStorageProviders from it. A parameter would only move the decision into that caller, which would then have to read the configuration itself. An optional setting keeps the constructor signature as it is, and that caller compiles and behaves as before.

I call the key ProviderSettingsFile rather than something as broad as SettingsFile. The application settings are shared by the whole program, and a generic key is more likely to collide with one used for another purpose. The default name becomes a constant, and the resolved name goes into a field next to _dataFolder. Both the read and the write then use that field. This matters more than it looks: if only the read honoured the setting, a later write would put the providers into SPSettings.xml while the next start loaded the other file.

Two inputs show the effect. With SettingsDir set to D:\Store\config and no ProviderSettingsFile, the present code opens D:\Store\config\SPSettings.xml, and the new code gets the default name from the lookup and opens the same path. With ProviderSettingsFile set to SPSettings.test.xml, the present code ignores the entry and still opens D:\Store\config\SPSettings.xml, while the new code opens D:\Store\config\SPSettings.test.xml. A blank entry counts as missing, because an empty value left in a configuration template should not turn the path into the bare folder. Surrounding spaces are trimmed, since they are almost certainly a typing slip.

A value with a folder in it needs a decision. Path.Combine drops its first argument when the second is rooted, so D:\Other\a.xml would silently make SettingsDir meaningless, and live\a.xml would split the location over two settings. I prefer one setting for the folder and one for the name, so I compare the value with what Path.GetFileName returns for it. For live\a.xml on Windows that gives a.xml, the two differ, and the value is refused. Falling back to the default instead would be worse, because the program would then run with providers nobody asked for.

For the refusal I throw DataStoreCoreException with CoreError.FactoryFailed, wrapping a ConfigurationErrorsException whose message names the key and the offending value. The message is traced first under the existing CATEGORY. Going by the comment in the constructor, the resolver constructor wraps what escapes from here, so the failure probably surfaces the way other settings failures do; that is worth confirming when the change is tried.

The case of a missing SettingsDir keeps its meaning. The comment says Path.Combine throws ArgumentNullException, and that still holds, since a null first argument is rejected whatever the second one is. The name is resolved before Read runs, so if the folder is missing and the name is also bad, the complaint about the name comes first. I accept that order, as both have to be corrected anyway. A well-formed name for a file that does not exist simply fails when the StreamReader is opened, just as a missing SPSettings.xml does.

Tests should pin down the choice of file. With two different settings files in one folder, no entry and a blank entry must both load the providers from SPSettings.xml, and a named entry must load those from the named file, including when the value has spaces around it. A value such as live/a.xml must raise DataStoreCoreException with an inner ConfigurationErrorsException, even when SPSettings.xml is present and valid, so that a silent fallback cannot creep in.

@@ -17,6 +17,16 @@
 		private const string CATEGORY = "DataStoreProvider";
 
 		/// <summary>
+		/// Optional application setting that names the settings file
+		/// </summary>
+		private const string SETTINGS_FILE_KEY = "ProviderSettingsFile";
+
+		/// <summary>
+		/// Name of the settings file when the application does not configure one
+		/// </summary>
+		private const string DEFAULT_SETTINGS_FILE = "SPSettings.xml";
+
+		/// <summary>
 		/// Data Providers: information about the data providers that this application knows about
 		/// </summary>
 		private DataStoreProviders _storageProviders;
@@ -32,6 +42,11 @@
 		private string _dataFolder = string.Empty;
 
 		/// <summary>
+		/// The name of the settings file inside the data folder.
+		/// </summary>
+		private string _settingsFile = DEFAULT_SETTINGS_FILE;
+
+		/// <summary>
 		/// Construct the settings object. 
 		/// </summary>
 		public DataStoreProviderSettings()
@@ -39,7 +54,28 @@
 			// A missing SettingsDir setting makes Path.Combine throw ArgumentNullException, which
 			// is not caught here; the resolver constructor wraps it.
 			_dataFolder = ConfigurationManager.AppSettings["SettingsDir"];
+			_settingsFile = GetSettingsFileName();
 			Read();
+		}
+
+		/// <summary>
+		/// Get the configured name of the settings file, or the default name when the setting
+		/// is missing or blank. The folder always comes from SettingsDir.
+		/// </summary>
+		private static string GetSettingsFileName()
+		{
+			string fileName = ConfigurationManager.AppSettings[SETTINGS_FILE_KEY];
+			if( string.IsNullOrWhiteSpace(fileName) )
+				return DEFAULT_SETTINGS_FILE;
+
+			fileName = fileName.Trim();
+			if( Path.GetFileName(fileName) != fileName )
+			{
+				string message = string.Format("{0} must be a file name without a folder: {1}", SETTINGS_FILE_KEY, fileName);
+				System.Diagnostics.Trace.WriteLine("Error: Load settings Name - " + message, CATEGORY);
+				throw new DataStoreCoreException(CoreError.FactoryFailed, new ConfigurationErrorsException(message));
+			}
+			return fileName;
 		}
 
 		/// <summary>
@@ -53,7 +89,7 @@
 
 			try
 			{
-				reader = new StreamReader( Path.Combine(_dataFolder, "SPSettings.xml") );
+				reader = new StreamReader( Path.Combine(_dataFolder, _settingsFile) );
 				// DTD processing is prohibited and no resolver is set, so the settings file cannot
 				// pull in external entities.
 				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -90,7 +126,7 @@
 				{
 					// Open our data file.
 					XmlSerializer serializer = new XmlSerializer( _storageProviders.GetType() );
-					writer = new StreamWriter( Path.Combine(_dataFolder, "SPSettings.xml") );
+					writer = new StreamWriter( Path.Combine(_dataFolder, _settingsFile) );
 					serializer.Serialize( writer, this._storageProviders );
 				}
 				catch( Exception ex )
